When a piece of equipment cannot be refreshed, the equipment page gets far less than the device has stored. Offline it gets only an error, and after a server failure or an exception it gets a bare record without components, history, warranties or attachments. Refreshing the equipment list also wipes stored user-defined fields and drops equipment-list PM template membership.

Technicians work where there is no signal, so a refresh that fails should still return everything stored locally, clearly marked as not refreshed. List refreshes, and pulls that bring components along, should not erase those details.

GetEquipment has one path that knows how to put a stored record back together, and it runs only when the local row is fully pulled and still fresh. It fills the components, list links, three history lists, PM templates, warranties, user-defined fields and attachments. Every other path that ends without a server answer skips that work, even though the rows sit in the same tables.

There are three such paths, each falling short in its own way. When the server reports a failure, Item is the row as it came out of the equipment table, so its nested collections have not been filled. When the device is offline, only Success and ErrorMessage are set and Item stays empty. When something throws, the handler reads the row again and returns it bare. The offline case is the worst of them, because that is when the stored copy matters most.

Take equipment 14, fully pulled some time ago with two components and one warranty, opened without a connection after the stale time has passed. Today the caller gets Success false, the connection-required text and no Item. With the new code it gets the same Success and the same text, and Item is equipment 14 with both components, the warranty, its history and the stored attachments.

I keep Success false on purpose. The record may be out of date, and a caller should be able to tell that the refresh did not happen. The server failure path already pairs an Item with an error message, so this is a combination the method returns today. The equipment page calls GetEquipment and builds its user-defined field rows from the UserDefinedFields of the result. It probably copes with a failed response that carries an item, but how it reacts offline still has to be checked.

The natural way to get there is to move the reassembly out of the local branch into one private method, LoadStoredDetails, and use it from all four places. Copying the queries into the failure paths would leave several versions to drift apart. Relaxing the staleness condition when offline would be shorter, but it would report Success true for old data and would not help when the server fails or a call throws.

The exception path needs care. If the local read itself is what threw, repeating it inside the handler would throw again and escape the method, which today hands back a response there. So the failure paths go through GetStoredFallback, which swallows an error from loading the details and returns the row with whatever has been filled so far. The fresh local path calls LoadStoredDetails directly, so a broken read there still ends in the handler with Success false and the download error text.

While moving the local branch I drop its last query. It joins equipment to PM templates and assigns EquipmentListPMTemplates inside the projection, but nothing ever enumerates the result, so the assignment never runs. The value callers see comes from the membership filter a few lines earlier, and that moves across unchanged. The login check on the attachment response goes as well, because that read takes its attachments from local storage and has no login to ask for.

Returning the stored copy is only worth something if the stored copy is intact, and here the saving side undermines it. GetEquipmentListServer saves every item of a list pull through InsertOrReplace with FullPulled false. When such an item has no EquipmentListPMTemplates, the present else branch collects every template whose membership contains its ID in order to take it out again. For a list pull, a missing list most likely means that the field was not sent, not that the equipment has left its lists.

FullPulled already tells the two situations apart, since GetEquipment sets it to true before saving and the list pull sets it to false. Making the clean-up depend on it keeps membership through a list refresh and still clears it after a full download that brings no list templates. Any other code that saves equipment through this method without setting the flag would now leave membership alone too, which is the safer reading of an incomplete record.

User-defined fields have the same weakness. InsertOrReplace copies the list into UDF1 to UDF8 only when the list has entries, and then writes the whole row. Suppose row 14 holds "A" in UDF1 and a list pull brings 14 with no UserDefinedFields. Today the copying is skipped, the incoming UDF1 is presumably null, and the replaced row loses "A". With the new code the incoming item first receives the eight stored values, the first of them "A", and these are copied into the columns before the row is written.

Components need the same treatment, because they are saved as equipment rows in their own right and can be opened on their own. At present their loop sets only the parent name and LastPulled, so even fields the server does send for a component never reach its columns. I replace the long switch with a small method that copies the same eight positions, and use it for components as well as for the equipment itself. Entries beyond the eighth are still ignored, and a shorter list still leaves the remaining columns untouched.

I restore the missing fields before saving, not inside InsertOrReplace, because the list pull calls that method once per item and a lookup there would read the equipment table each time. One read per pull, indexed by ID, serves all items and their components. A full download does the same for its components only. The equipment itself is left out, since a full answer without fields should be believed. The visible side effect is that items returned by a list pull now carry the stored user-defined fields when the server sends none.

There are limits I accept. A 401 still sets only AuthenticationRequired, so the caller can prompt for login. Other columns that a list pull does not bring are still overwritten, and whether EquipmentTemplateId is among the header fields should be checked, as the template match depends on it. When nothing is stored for an ID, Item stays null in all three failure cases, as there is nothing to load.

Tests should pin down the offline call first: a stale stored record with a component, a warranty and a history row comes back complete, with Success false and the connection text, and an unknown ID gives a null Item. On the saving side, an item with FullPulled false and no list templates must keep its ID in a stored template, while the same save with FullPulled true must remove it. A component saved with three user-defined fields should have UDF1 to UDF3 filled. A list pull without user-defined fields should leave the stored ones readable afterwards.

@@ -4,8 +4,9 @@
  * services when a connection exists. GetEquipment, GetEquipmentListServer, GetEquipmentTypes and
  * GetEquipmentAttachments first decide whether local data is enough; if not, they call a service,
  * write the result back through InsertOrReplace or InsertOrReplaceAll, and fall back to the local
- * tables on failure. InsertOrReplace flattens a nested Equipment object into its tables, and the
- * local branch of GetEquipment reassembles it from those tables. Results travel in DALResponse
+ * tables on failure. InsertOrReplace flattens a nested Equipment object into its tables, and
+ * LoadStoredDetails reassembles it from those tables, both when the local copy is good enough and
+ * when it stands in for a server that cannot be used. Results travel in DALResponse
  * objects whose Success, AuthenticationRequired and ErrorMessage flags tell the caller what
  * happened.
  */
@@ -80,6 +81,7 @@
         /// membership, work history, warranties, user-defined fields, and finally the equipment
         /// row. It returns the base InsertOrReplace result, or 0 when eq is null or any step
         /// throws; in that case the transaction is rolled back and the exception is not passed on.
+        /// Missing list templates clear the stored membership only when eq is fully pulled.
         /// </summary>
         public long InsertOrReplace(FacilityManager.Models.Equipment eq)
         {
@@ -96,6 +98,7 @@
                         eq.Components.ForEach((comp) => {
                             comp.ParentEquipmentName = eq.Name;
                             comp.LastPulled = DateTime.Today;
+                            CopyUserDefinedFieldsToColumns(comp);
                         });
                         base.InsertOrReplaceAll(eq.Components);
                     }
@@ -128,7 +131,9 @@
                                 base.InsertOrReplace(pmt);
                             }
                         }
-                        else
+                        // Only a full pull can say that the equipment is on no list any more. A
+                        // list pull does not bring the templates, so membership is left alone.
+                        else if (eq.FullPulled)
                         {
                             var currentTemplates = base.Table<PMTemplate>()
                             .Where(template => !string.IsNullOrWhiteSpace(template.EquipmentFromEquipmentListIdsSerialized) && template.EquipmentFromEquipmentListIds.Contains(eq.ID)).ToList();
@@ -145,7 +150,7 @@
                         }
 
                     // The three history lists are merged into one table and told apart by
-                    // ObjectType. The local branch of GetEquipment splits them again on the same
+                    // ObjectType. LoadStoredDetails splits them again on the same
                     // three values.
                     var eqWorkItems = new List<EquipmentWorkHistoryItem>();
                     if (eq.TaskHistory != null && eq.TaskHistory.Count > 0)
@@ -176,58 +181,7 @@
                     {
                         base.InsertOrReplaceAll(eq.Warranties);
                     }
-                    // Copies list positions 0 to 7 into UDF1 to UDF8. Extra entries beyond the
-                    // eighth are ignored, and a shorter list leaves the remaining UDF properties
-                    // unchanged.
-                    if(eq.UserDefinedFields != null && eq.UserDefinedFields.Count > 0)
-                    {
-                        for (int i = 0; i < eq.UserDefinedFields.Count; i++)
-                        {
-                            switch (i)
-                            {
-                                case 0:
-                                    {
-                                        eq.UDF1 = eq.UserDefinedFields[i];
-                                        break;
-                                    }
-                                case 1:
-                                    {
-                                        eq.UDF2 = eq.UserDefinedFields[i];
-                                        break;
-                                    }
-                                case 2:
-                                    {
-                                        eq.UDF3 = eq.UserDefinedFields[i];
-                                        break;
-                                    }
-                                case 3:
-                                    {
-                                        eq.UDF4 = eq.UserDefinedFields[i];
-                                        break;
-                                    }
-                                case 4:
-                                    {
-                                        eq.UDF5 = eq.UserDefinedFields[i];
-                                        break;
-                                    }
-                                case 5:
-                                    {
-                                        eq.UDF6 = eq.UserDefinedFields[i];
-                                        break;
-                                    }
-                                case 6:
-                                    {
-                                        eq.UDF7 = eq.UserDefinedFields[i];
-                                        break;
-                                    }
-                                case 7:
-                                    {
-                                        eq.UDF8 = eq.UserDefinedFields[i];
-                                        break;
-                                    }
-                            }
-                        }
-                    }
+                    CopyUserDefinedFieldsToColumns(eq);
                     // The equipment row is written last, after its child rows.
                     returnValue = base.InsertOrReplace(eq);
                 }
@@ -259,9 +213,10 @@
         /// <summary>
         /// Returns the local copy when it is fully pulled and fresher than Equipment.STALE_TIME,
         /// unless ignoreLocal forces a download. A successful download is saved as fully pulled and
-        /// has its attachments fetched from the server. If the server reports failure, the possibly
-        /// stale local copy is returned with an error message. If the device is offline, only the
-        /// error is set. An exception returns the local row with Success false.
+        /// has its attachments fetched from the server. If the server reports failure, the device is
+        /// offline or an exception is thrown, Success is false and the possibly stale local copy is
+        /// returned with its nested collections and an error message. Item is then null only when
+        /// nothing is stored. A 401 sets AuthenticationRequired and returns no item.
         /// </summary>
         public async Task<DALResponse<Equipment>> GetEquipment(long id, bool ignoreLocal = false)
         {
@@ -294,6 +249,9 @@
                             // saving. Without this, the next call would download it again.
                             eqResponse.Response.LastPulled = DateTime.Today;
                             eqResponse.Response.FullPulled = true;
+                            // Saving the equipment also replaces the rows of its components, which
+                            // may arrive without the user-defined fields already stored for them.
+                            KeepStoredUserDefinedFields(eqResponse.Response.Components);
                             InsertOrReplace(eqResponse.Response);
                             // Attachment failures other than authentication do not fail the
                             // equipment request; the item is simply returned without attachments.
@@ -310,52 +268,22 @@
                         }
                         else
                         {
-                            response.Item = eq;
+                            response.Item = await GetStoredFallback(eq);
                             response.ErrorMessage = Locale.err_downloadEQ;
                         }
                     }
                     else
                     {
+                        // Success stays false so the caller can tell that the stored copy was not
+                        // refreshed.
                         response.Success = false;
+                        response.Item = await GetStoredFallback(eq);
                         response.ErrorMessage = Locale.err_connReq;
                     }
                 }
                 else
                 {
-                    // Rebuilds the nested collections that InsertOrReplace flattened. Components
-                    // are found by parent ID, and history rows are split by ObjectType into task,
-                    // work order and inspection history.
-                    eq.Components = base.Table<Equipment>().Where(eqpmnt => eqpmnt.ParentEquipmentId == eq.ID).ToList();
-                    eq.EquipmentListXrefs = base.Table<EquipmentListXref>().Where(xref => xref.EquipmentId == eq.ID).ToList();
-                    eq.TaskHistory = base.Table<EquipmentWorkHistoryItem>().Where(whi => whi.EquipmentId == id && whi.ObjectType == PointerTypeEnum.PM).ToList();
-                    eq.WorkOrderHistory = base.Table<EquipmentWorkHistoryItem>().Where(whi => whi.EquipmentId == id && whi.ObjectType == PointerTypeEnum.WorkOrder).ToList();
-                    eq.InspectionHistory = base.Table<EquipmentWorkHistoryItem>().Where(whi => whi.EquipmentId == id && whi.ObjectType == PointerTypeEnum.CommInspection).ToList();
-                    // A PM template applies to this equipment when its EquipmentId,
-                    // EquipmentTemplateId or EquipmentTypeId matches. List templates are those
-                    // whose serialized membership contains this equipment's ID.
-                    var allTemplates = base.Table<PMTemplate>().ToList();
-                    var allEqListTemplates = allTemplates.Where(pmt => !string.IsNullOrWhiteSpace(pmt.EquipmentFromEquipmentListIdsSerialized)).ToList();
-                    eq.PMTemplates = allTemplates.Where(pmTemplate => pmTemplate.EquipmentId == eq.ID || pmTemplate.EquipmentTemplateId == eq.EquipmentTemplateId || pmTemplate.EquipmentTypeId == eq.EquipmentTypeId).ToList();
-                    eq.EquipmentListPMTemplates = allEqListTemplates.Where(template => !string.IsNullOrWhiteSpace(template.EquipmentFromEquipmentListIdsSerialized) && template.EquipmentFromEquipmentListIds != null && template.EquipmentFromEquipmentListIds.Contains(eq.ID)).ToList();
-                    eq.Warranties = base.Table<Warranty>().Where(warranty => warranty.EquipmentId == eq.ID).ToList();
-                    // Rebuilds the eight-entry list in the same order that InsertOrReplace reads
-                    // it back into UDF1 to UDF8.
-                    eq.UserDefinedFields = new List<string>() { eq.UDF1, eq.UDF2, eq.UDF3, eq.UDF4, eq.UDF5, eq.UDF6, eq.UDF7, eq.UDF8 };
-                    // The local read also takes its attachments from local storage, because
-                    // ignoreLocal is left false.
-                    var attachmentsResponse = await this.GetEquipmentAttachments(eq);
-                    if (attachmentsResponse.AuthenticationRequired)
-                    {
-                        response.AuthenticationRequired = true;
-                    }
-                    else if (attachmentsResponse.Success)
-                    {
-                        eq.Attachments = attachmentsResponse.Item;
-                    }
-                    var eqTemplateIds = eq.EquipmentListXrefs.Select(xref => xref.EquipmentListId);
-                    var templates = base.Table<Equipment>().Where(eqpmnt => eqTemplateIds.Contains(eqpmnt.ID))
-                                    .GroupJoin(base.Table<PMTemplate>(), eqpmnt => eqpmnt.EquipmentTemplateId, pmt => pmt.EquipmentTemplateId,
-                                               (eqpmnt, pmts) => { eq.EquipmentListPMTemplates = pmts.ToList(); return eqpmnt; });
+                    await LoadStoredDetails(eq);
                     response.Item = eq;
                     response.Success = true;
                 }
@@ -363,11 +291,113 @@
             }
             catch (Exception e)
             {
-                response.Item = base.Table<Equipment>().FirstOrDefault(eqpmnt => eqpmnt.ID == id);
+                response.Item = await GetStoredFallback(base.Table<Equipment>().FirstOrDefault(eqpmnt => eqpmnt.ID == id));
                 response.Success = false;
                 response.ErrorMessage = Locale.err_downloadEQ;
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the nested collections that InsertOrReplace flattened. Components are found by
+        /// parent ID, and history rows are split by ObjectType into task, work order and inspection
+        /// history. Everything is read from local storage.
+        /// </summary>
+        private async Task LoadStoredDetails(Equipment eq)
+        {
+            eq.Components = base.Table<Equipment>().Where(eqpmnt => eqpmnt.ParentEquipmentId == eq.ID).ToList();
+            eq.EquipmentListXrefs = base.Table<EquipmentListXref>().Where(xref => xref.EquipmentId == eq.ID).ToList();
+            eq.TaskHistory = base.Table<EquipmentWorkHistoryItem>().Where(whi => whi.EquipmentId == eq.ID && whi.ObjectType == PointerTypeEnum.PM).ToList();
+            eq.WorkOrderHistory = base.Table<EquipmentWorkHistoryItem>().Where(whi => whi.EquipmentId == eq.ID && whi.ObjectType == PointerTypeEnum.WorkOrder).ToList();
+            eq.InspectionHistory = base.Table<EquipmentWorkHistoryItem>().Where(whi => whi.EquipmentId == eq.ID && whi.ObjectType == PointerTypeEnum.CommInspection).ToList();
+            // A PM template applies to this equipment when its EquipmentId, EquipmentTemplateId or
+            // EquipmentTypeId matches. List templates are those whose serialized membership
+            // contains this equipment's ID.
+            var allTemplates = base.Table<PMTemplate>().ToList();
+            eq.PMTemplates = allTemplates.Where(pmTemplate => pmTemplate.EquipmentId == eq.ID || pmTemplate.EquipmentTemplateId == eq.EquipmentTemplateId || pmTemplate.EquipmentTypeId == eq.EquipmentTypeId).ToList();
+            eq.EquipmentListPMTemplates = allTemplates.Where(template => !string.IsNullOrWhiteSpace(template.EquipmentFromEquipmentListIdsSerialized) && template.EquipmentFromEquipmentListIds != null && template.EquipmentFromEquipmentListIds.Contains(eq.ID)).ToList();
+            eq.Warranties = base.Table<Warranty>().Where(warranty => warranty.EquipmentId == eq.ID).ToList();
+            eq.UserDefinedFields = ReadUserDefinedFieldColumns(eq);
+            // Attachments also come from local storage, because ignoreLocal is left false.
+            var attachmentsResponse = await this.GetEquipmentAttachments(eq);
+            if (attachmentsResponse.Success)
+            {
+                eq.Attachments = attachmentsResponse.Item;
+            }
+        }
+
+        /// <summary>
+        /// Completes a stored row that stands in for a failed refresh. A failure while loading the
+        /// details is not passed on, because the row itself is still worth returning. Null stays
+        /// null.
+        /// </summary>
+        private async Task<Equipment> GetStoredFallback(Equipment eq)
+        {
+            if (eq != null)
+            {
+                try
+                {
+                    await LoadStoredDetails(eq);
+                }
+                catch (Exception)
+                {
+                    // The caller already reports an error for the refresh itself.
+                }
+            }
+            return eq;
+        }
+
+        /// <summary>
+        /// Gives incoming equipment, and its components, the stored user-defined fields when the
+        /// server sent none, so that replacing the rows does not erase them. The table is read once
+        /// for the whole batch.
+        /// </summary>
+        private void KeepStoredUserDefinedFields(IEnumerable<Equipment> incoming)
+        {
+            if (incoming == null)
+            {
+                return;
+            }
+            var all = incoming.ToList();
+            all.AddRange(incoming.Where(parent => parent.Components != null).SelectMany(parent => parent.Components));
+            var storedRows = base.Table<Equipment>().ToLookup(eqpmnt => eqpmnt.ID);
+            foreach (var eq in all.Where(item => item.UserDefinedFields == null || item.UserDefinedFields.Count == 0))
+            {
+                var stored = storedRows[eq.ID].FirstOrDefault();
+                if (stored != null)
+                {
+                    eq.UserDefinedFields = ReadUserDefinedFieldColumns(stored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the eight-entry list in the order CopyUserDefinedFieldsToColumns reads it.
+        /// </summary>
+        private static List<string> ReadUserDefinedFieldColumns(Equipment eq)
+        {
+            return new List<string>() { eq.UDF1, eq.UDF2, eq.UDF3, eq.UDF4, eq.UDF5, eq.UDF6, eq.UDF7, eq.UDF8 };
+        }
+
+        /// <summary>
+        /// Copies list positions 0 to 7 into UDF1 to UDF8. Extra entries beyond the eighth are
+        /// ignored, and a shorter or missing list leaves the remaining UDF properties unchanged.
+        /// </summary>
+        private static void CopyUserDefinedFieldsToColumns(Equipment eq)
+        {
+            var fields = eq.UserDefinedFields;
+            if (fields == null)
+            {
+                return;
+            }
+            if (fields.Count > 0) eq.UDF1 = fields[0];
+            if (fields.Count > 1) eq.UDF2 = fields[1];
+            if (fields.Count > 2) eq.UDF3 = fields[2];
+            if (fields.Count > 3) eq.UDF4 = fields[3];
+            if (fields.Count > 4) eq.UDF5 = fields[4];
+            if (fields.Count > 5) eq.UDF6 = fields[5];
+            if (fields.Count > 6) eq.UDF7 = fields[6];
+            if (fields.Count > 7) eq.UDF8 = fields[7];
         }
 
         /// <summary>
@@ -430,6 +460,9 @@
                     }
                     else if (eqResponse.IsSuccess)
                     {
+                        // Done before the loop, so the equipment table is read once per pull and
+                        // not once per item.
+                        KeepStoredUserDefinedFields(eqResponse.Response);
                         var eqs = new List<Equipment>();
                         foreach (var eq in eqResponse.Response)
                         {
